A price table header knows its own node number and its parent's, but not which categories it sits in. In a search or completion result, two tables with similar names therefore cannot be told apart by their place in the tree, and a list cannot be narrowed to one category and everything beneath it. Let a header, when built with its whole tree at hand, give its categories from outermost to nearest, a one-line text of their names, and whether it lies under a given category. Refuse trees with repeated node numbers. Headers built as today keep working, with no categories.

The header takes its place in the tree from the hierarchy node it is built with: ParentNode is assigned from hierarchy.ParentNode, alongside the table code and the display order. That is all it learns about where it belongs. A parent number is enough for a screen that opens the tree level by level, but it says nothing to somebody reading a flat list of results.

The cause is that a single node cannot answer the question. Only the set of nodes together can, because the parent's name lives on the parent's own node, the grandparent's on another, and so on. The header constructor receives one hierarchy node and never sees the rest, so no property added to the header alone can work out the chain.

I know that the completion row already matches on PriceTableHeaderEntity to read its Document, so a screen that wants more than the shared item members can reach the concrete header. That settles where the new information belongs. I put it on the header and leave the item interfaces as they are, since a new member there would oblige every other implementer, and there are probably some, to supply a category path it does not have.

I split the work into two small types. PriceTableHierarchyTreeEntity holds the nodes of one tree by number and walks upwards from a node. PriceTableCategoryPathEntity is the result: the ancestor nodes in reading order, their names as one line, and a test for whether a node number is among them. The header then just carries a path and exposes IsInCategory on top of it.

An alternative is to hand the header a finished string. That would serve display only, and filtering would need a second mechanism. Another is to give each hierarchy node a reference to its parent node, but the nodes are immutable and built one row at a time, so linking them would need a second pass and a settable property. Keeping the lookup in a separate tree object leaves the node class untouched.

Take a concrete tree: node 1 named Civil with parent 0, node 12 named Earthwork with parent 1, and a price table at node 120 with parent 12. Under the present constructor the header reports parent 12 and nothing further. A caller wanting Civil has to fetch node 12, read its parent, fetch node 1, and notice that 0 leads nowhere.

With the tree supplied, the walk starts at 12, finds Earthwork, moves to 1, finds Civil, moves to 0 and stops because no node has that number. The collected list is nearest first, so it is reversed. Categories then holds nodes 1 and 12, Text reads "Civil > Earthwork", IsInCategory(1) and IsInCategory(12) are true, and IsInCategory(120) is false because a node is not its own category.

I do not test the element type while walking. Anything that another node names as its parent acts as a category for this purpose, and relying on the parent links avoids assuming which enum values mark a category. It also means the end of the tree needs no special number: a parent that is not among the nodes ends the path, whether it is 0, negative or simply missing from the data.

Bad parent links deserve care, because the numbers come from stored rows and a loop would otherwise hang a search. I keep a set of numbers already seen, starting with the node itself. If node 12 names 13 as its parent and 13 names 12, a table under 12 gets the path 13, 12 and the walk stops when 12 comes round again. A root that names itself as its own parent ends up with an empty path, which is right.

Node numbers only mean something within one tree. The nodes of the user's own tables form a tree of their own, and numbers may well repeat between that one and the standard one. Mixing the two could attach a table to a completely unrelated category without any sign of trouble. ToDictionary throws an ArgumentException on a repeated number, and I prefer that to quietly keeping the first node. Two mixed trees whose numbers happen not to collide go unnoticed, so the class comment states the requirement.

Existing callers must not notice any of this. The present three-argument constructor keeps its signature and sets CategoryPath to the shared empty path, so the property is never null, Text is an empty string and IsInCategory answers false. I add a separate constructor that takes the tree and chains to the old one, rather than giving the old one an optional parameter, which would change its compiled signature and make a missing tree a null to be checked.

A category without a name would leave a dangling separator in the line, so Text leaves out null and empty names. Categories still contains such a node, and the category test still finds it, so only the display is affected. I compute Text when it is asked for, because a long result list probably shows only some of its rows and the joined strings would otherwise be built for all of them.

CategoryPath does not depend on PriceTable. A header without table data has empty texts, but its node still sits somewhere in the tree, so the path is filled all the same. That matches how PriceTableCode already behaves, being read from the node so that it is set even when PriceTable is null. I say this in the property's comment, and the constructor comment explains why the path is empty when no tree is given.

Tests should pin the three-node example, including the order and the exact text, and the false answer for the table's own number. They should also cover a parent missing from the tree, the two-node loop, a self-parented root, an unnamed category in the middle, and the exception for a repeated number. One more should build a header the old way and check that its path is empty rather than null. The screens still have to pass the tree in before anyone sees a path, which is a separate step.

@@ -1,13 +1,16 @@
 /*
  * What the price lists offer to the screens: items for the cross search, the keyword
  * completion, the PDF candidates and the unit price change candidates; the headers of price
- * tables with their place in the category tree; and the key of a price table.
+ * tables with their place in the category tree; the tree itself, which finds the categories
+ * above a price table; and the key of a price table.
  */
 using Privizo.Core.Entities;
 using Privizo.Core.Entities.UnitPriceKind;
 using Privizo.SQLite.DBEntities;
 using Privizo.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.Core.StackData
 {
@@ -103,7 +106,83 @@
         }
     }
 
-    /// <summary>A price table as listed: its standard category, its tree node, and its texts when the table exists.</summary>
+    /// <summary>The categories above a node of the category tree, from the outermost to the nearest.</summary>
+    public class PriceTableCategoryPathEntity
+    {
+        /// <summary>Stands between two category names in Text.</summary>
+        private const string Separator = " > ";
+
+        /// <summary>The path of a node with no known category above it.</summary>
+        public static PriceTableCategoryPathEntity Empty { get; } = new PriceTableCategoryPathEntity(new List<PriceTableHierarchyInformationEntity>());
+
+        /// <summary>The category nodes, outermost first. The node the path was made for is not among them.</summary>
+        public IReadOnlyList<PriceTableHierarchyInformationEntity> Categories { get; }
+
+        /// <summary>
+        /// The category names on one line, outermost first. A category without a name is left
+        /// out, and an empty path gives an empty string.
+        /// </summary>
+        public string Text => string.Join(Separator, Categories.Select(x => x.CategoryName).Where(x => !string.IsNullOrEmpty(x)));
+
+        public PriceTableCategoryPathEntity(IReadOnlyList<PriceTableHierarchyInformationEntity> categories)
+        {
+            Categories = categories;
+        }
+
+        /// <summary>True when the category with this node number is on the path, at any level.</summary>
+        public bool Contains(long categoryNode) => Categories.Any(x => x.Node == categoryNode);
+    }
+
+    /// <summary>
+    /// A whole category tree, for finding the categories above a node. Node numbers have a meaning
+    /// only within one tree, so standard nodes and nodes of the user's own price tables must not
+    /// be put together.
+    /// </summary>
+    public class PriceTableHierarchyTreeEntity
+    {
+        private readonly Dictionary<long, PriceTableHierarchyInformationEntity> nodesByNumber;
+
+        /// <summary>
+        /// Takes all nodes of one tree, in any order. A node number that comes twice is refused
+        /// with an ArgumentException, since the parent links would be ambiguous.
+        /// </summary>
+        public PriceTableHierarchyTreeEntity(IEnumerable<PriceTableHierarchyInformationEntity> nodes)
+        {
+            nodesByNumber = nodes.ToDictionary(x => x.Node);
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards from the node. The path ends at a parent number that
+        /// no node of the tree has.
+        /// </summary>
+        public PriceTableCategoryPathEntity GetCategoryPath(PriceTableHierarchyInformationEntity hierarchy)
+        {
+            var categories = new List<PriceTableHierarchyInformationEntity>();
+            // The numbers come from stored rows, so a node may be its own ancestor by mistake.
+            // The walk stops at the first number that it meets again.
+            var visited = new HashSet<long> { hierarchy.Node };
+            var parentNode = hierarchy.ParentNode;
+            while (visited.Add(parentNode) && nodesByNumber.TryGetValue(parentNode, out var parent))
+            {
+                categories.Add(parent);
+                parentNode = parent.ParentNode;
+            }
+
+            if (categories.Count == 0)
+            {
+                return PriceTableCategoryPathEntity.Empty;
+            }
+
+            // Collected from the nearest category outwards, but read from the outermost inwards.
+            categories.Reverse();
+            return new PriceTableCategoryPathEntity(categories);
+        }
+    }
+
+    /// <summary>
+    /// A price table as listed: its standard category, its tree node, the categories above it when
+    /// the tree is given, and its texts when the table exists.
+    /// </summary>
     public class PriceTableHeaderEntity : IKeywordComplementItem, ICrossSearchItem, IPDFCandidate, IUnitPriceChangeCandidate
     {
         public string Year { get; }
@@ -124,6 +203,11 @@
         public PriceTableElementType ElementType { get; }
         public string PriceTableCode { get; }
         public long DisplayOrder { get; }
+        /// <summary>
+        /// The categories above the price table. It is empty, never null, when the header was
+        /// built without the tree, and it does not depend on PriceTable.
+        /// </summary>
+        public PriceTableCategoryPathEntity CategoryPath { get; }
         public string DisplayCode => PriceTable?.DisplayCode ?? string.Empty;
         public string DisplaySubCode => string.Empty;
         public string Code => PriceTableCode;
@@ -141,6 +225,13 @@
         public DateTime StatementYearMonth => PriceTable?.StatementYearMonth ?? DateTime.MinValue;
         public string Remarks => PriceTable?.Remarks ?? string.Empty;
         public string Document => PriceTable?.Document ?? string.Empty;
+
+        /// <summary>
+        /// True when the price table lies in the category with this node number, directly or
+        /// through categories between them. Always false when the header was built without the
+        /// tree.
+        /// </summary>
+        public bool IsInCategory(long categoryNode) => CategoryPath.Contains(categoryNode);
 
         /// <summary>
         /// Only the six yardstick, machine operation and construction package kinds, plain and
@@ -188,7 +279,8 @@
         /// The key fields come from the group when one is given and otherwise from the standard
         /// category. The tree fields come from the hierarchy node, and the texts from the price
         /// table. For example, with group null, Year, Month, Revision and both category codes are
-        /// all read from standardCategory.
+        /// all read from standardCategory. The node knows only the number of its parent, so
+        /// CategoryPath is empty here.
         /// </summary>
         public PriceTableHeaderEntity(StandardCategoryEntity standardCategory, PriceTableHierarchyInformationEntity hierarchy, (PriceTableGroupEntity group, PriceTableInformationEntity priceTable) priceTable)
         {
@@ -206,11 +298,22 @@
             PriceTable = priceTable.priceTable;
             Node = hierarchy.Node;
             ParentNode = hierarchy.ParentNode;
+            CategoryPath = PriceTableCategoryPathEntity.Empty;
             ElementType = hierarchy.ElementType;
             // Code is read from the node, not from PriceTable, so it is set even when PriceTable
             // is null.
             PriceTableCode = hierarchy.PriceTableCode;
             DisplayOrder = hierarchy.DisplayOrder;
+        }
+
+        /// <summary>
+        /// As the constructor above, and also finds the categories above the price table. The tree
+        /// must be the one that the hierarchy node belongs to.
+        /// </summary>
+        public PriceTableHeaderEntity(StandardCategoryEntity standardCategory, PriceTableHierarchyInformationEntity hierarchy, (PriceTableGroupEntity group, PriceTableInformationEntity priceTable) priceTable, PriceTableHierarchyTreeEntity tree)
+            : this(standardCategory, hierarchy, priceTable)
+        {
+            CategoryPath = tree.GetCategoryPath(hierarchy);
         }
     }
 
